The add-funds screen trusts whatever is typed into its amount fields. When auto-reload settings are saved, text that cannot be read as a number is quietly sent as 0. A value like "10.5" in a culture that groups digits with a dot becomes 105. The invoice amount goes to the server unchecked, so "abc", "0" or "-5" still start a request. Auto-reload can be switched on with no card chosen. Amounts should be checked on the device first. Bad input should be marked on its field and nothing sent. The amount fields should open a decimal keyboard.

Today ReccurentPayAsync only checks that the two auto-reload fields are not empty. After that it calls float.TryParse on each text and ignores the result. The existing comment says so plainly: "abc" is sent as 0 instead of stopping the save. So a user who mistypes the reload amount ends up storing a zero reload amount, or a zero minimal balance, with no sign that anything went wrong. The command is then built from those parsed values together with the spinner's SelectedItemId.

The single-argument float.TryParse also uses the current culture with the default number styles, and those styles allow thousands separators. In a culture where the dot groups digits and the comma marks decimals, "10.5" is read as 105. This happens quietly, and a decimal keyboard that offers only a dot makes the case likely rather than exotic. The same loose reading would accept "1.000" as a thousand. That might be what the user meant, but it is not something I want to guess at for money.

The invoice path in AddFundsAsync is weaker still. It rejects only an empty field, then puts the raw text into CreateStoreInvoiceQuery.Sum. Whether "abc", "0" or "-5" is caught depends entirely on the server's answer, which arrives through ProceedValidations after a full round trip. It is probably rejected there, but the user waits for a request that could never succeed.

Finally, AutoAddFundsCardId is taken from SelectedItemId. When the card list is empty, or the cards query failed and the adapter was built over null, the spinner has no selected row. The id it reports is then not a real card id. Turning auto-reload on in that state stores a setting that cannot work.

What I want is one reading rule for money typed on this screen, used by both forms. I will add a private helper that takes the field, a flag for whether zero is allowed, and the message to show. It trims the text and tries the current culture first, then the invariant culture. The number styles allow surrounding white space and a decimal point, but no thousands separators and no sign. The helper then rejects NaN, infinities, negatives and, when zero is not allowed, zero. On failure it sets the field's Error and requests focus, inside RunOnUi, and reports false with the amount set to 0.

Leaving out AllowThousands is what makes the two-culture fallback safe. Take "10.5" under a dot-grouping culture. Under the current culture the dot is not an accepted character, so the first parse fails, and the invariant parse yields 10.5. Under an English culture "10,5" fails both parses and is refused rather than being read as 105. A value the screen itself writes also reads back correctly. The minimal balance is prefilled with AutoAddFundsMinimalBalance.ToString() in the current culture, and it contains no group separators, so the first parse takes it as is.

Non-finite checks matter because newer runtimes parse an overlong digit string to infinity instead of failing, and the culture's NaN symbol can be accepted whatever the styles. The sign check is mostly belt and braces, since without AllowLeadingSign a minus already fails the parse. I keep it so the rule reads complete in one place.

Which values may be zero follows from what each field means. A reload amount of zero makes no sense, so allowZero is false. "Balance falls below 0" is a reasonable threshold, so the minimal balance allows zero. The invoice amount must be above zero.

In ReccurentPayAsync I keep the existing empty-field toast exactly as it is, so that behaviour does not change. After it, I read both fields before deciding, so two bad fields are both marked in one attempt rather than one at a time. If either fails, the existing Strings.Reccurent_Fail toast is shown and nothing is sent. Then, only when the switch is checked, I refuse a save whose spinner has SelectedItemPosition below zero. The toast for that uses Strings.SelectCardLabel, which is already the spinner's prompt. With the switch off the save still goes through with the amounts, which matches the documented "saving with the box unchecked still stores the amounts". I update the method's summary to say what is now required.

In AddFundsAsync the empty check and its toast also stay. Then the helper runs with its parsed amount discarded. The Sum is deliberately still the raw typed text, not the parsed float. Changing what the server receives for Sum could break its own parsing, and the point here is only to stop requests that cannot succeed. The summary comment is reworded so that it stays true. Both methods clear earlier field errors at the start through a small helper that takes the fields as params and nulls their Error on the UI thread. That way a corrected field does not keep an old mark.

I also considered disabling the submit button while the fields are invalid, using text watchers. That spreads state across every keystroke and would need re-wiring around the isFirstLoad guard that protects the reused root view. Checking at the moment of sending sits naturally next to the existing empty checks, and it reuses the existing toasts.

For the keyboard, BindView's RunOnUi block already sets labels on these controls. I set InputType to ClassNumber combined with NumberFlagDecimal on the invoice field and both auto-reload fields. That needs Android.Text in the usings, and the styles constant needs System.Globalization. The keyboard is only a hint, because pasted text and hardware keys still get through, so the check on sending remains the real guard. The header comment of the file gains a sentence about the on-device check.

Two examples. Suppose the reload amount is "abc" and the minimal balance is "20". Under the present lines, TryParse leaves 0, and the command is sent with AutoAddFundsAmount 0 and AutoAddFundsMinimalBalance 20. Under the new lines the reload field shows the Reccurent_Fail error and gains focus, the same toast appears, and no command is sent. Now suppose the invoice field holds "   ". It is not empty, so today it would be sent as Sum. Under the new lines the trimmed text is empty, the field is marked with FundsAddedError, and the request is skipped.

A test should pin down several readings. "10.5" and "10,5" under a dot-grouping culture both give 10.5. "10,5" under an English culture is refused. "0" is accepted for the minimal balance but refused for the reload and invoice amounts. "-5", "abc", "NaN" and a forty-digit string are all refused. With the switch on and an empty card list, nothing is sent, and with the switch off the same save goes through.

@@ -5,13 +5,16 @@
  * fields to label the controls, show the balance and build the payment radio buttons. Submitting
  * turns the amount and the checked option into a CreateStoreInvoiceQuery, and on success
  * GoToPaymentPage routes by the payment method in the response. The save button sends the reload
- * settings as an UpdateRecurentAddFundsInfoCommand. UI changes go through RunOnUi because work
- * after ConfigureAwait(false) may resume off the UI thread.
+ * settings as an UpdateRecurentAddFundsInfoCommand. Both forms check their amounts on the device
+ * first: text that is not a readable, finite, non-negative number is marked on its field and
+ * nothing is sent. UI changes go through RunOnUi because work after ConfigureAwait(false) may
+ * resume off the UI thread.
  */
 namespace quavelix.Droid.Fragments
 {
     using Adapters;
     using Android.OS;
+    using Android.Text;
     using Android.Views;
     using Android.Widget;
     using AndroidX.Fragment.App;
@@ -30,6 +33,7 @@
     using Square.Picasso;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Threading.Tasks;
 
     public class AddFundsFragment : BaseFragment
@@ -39,6 +43,14 @@
         /// decides which payment radio buttons exist.
         /// </summary>
         private const string GetInvoiceOptionKey = "InvoicePaymentOptions";
+
+        /// <summary>
+        /// Number styles used for typed amounts. Thousands separators and signs are left out on
+        /// purpose, so that "10.5" is not read as 105 in a culture that groups digits with a dot,
+        /// and so that a minus sign is refused.
+        /// </summary>
+        private const NumberStyles AmountNumberStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
 
         /// <summary>
         /// Payment type sent with CreateStoreInvoiceQuery; it is written only in AddFundsAsync,
@@ -182,6 +194,11 @@
                 _enterAmountText.Hint = Strings.FundsPage_InvoiceAmount;
                 _switchOnAutoPayCheckBoxValue.Text = Strings.Reccuring_SwitchToAutoAdd;
                 _saveReccurentPaymentConfig.Text = Strings.Recurrent_Save;
+                // The amount fields get a decimal keyboard; the typed text is still checked
+                // before anything is sent.
+                _enterAmountText.InputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal;
+                _autoroloadEdit.InputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal;
+                _balanceFallsBelowEdit.InputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal;
                 // When the setting is off, the section keeps whatever visibility the layout gives
                 // it.
                 if (_isEnabledAutoRepayVip)
@@ -223,12 +240,16 @@
         }
 
         /// <summary>
-        /// Saves the auto-reload settings. The card id is the spinner's selected row id, taken from
-        /// the adapter set in SetCardSpinnerAdapter. The switch state is sent as is, so saving with
+        /// Saves the auto-reload settings. Both amounts must be readable: the reload amount above
+        /// zero and the minimal balance zero or more. When the switch is on a card must also be
+        /// selected in the spinner. The card id is the spinner's selected row id, taken from the
+        /// adapter set in SetCardSpinnerAdapter. The switch state is sent as is, so saving with
         /// the box unchecked still stores the amounts.
         /// </summary>
         private async Task ReccurentPayAsync()
         {
+            ClearFieldErrors(_autoroloadEdit, _balanceFallsBelowEdit);
+
             if (string.IsNullOrEmpty(_autoroloadEdit.Text)
                 || string.IsNullOrEmpty(_balanceFallsBelowEdit.Text))
             {
@@ -237,10 +258,24 @@
                 return;
             }
 
-            // TryParse yields 0 for text it cannot read, so "abc" is sent as 0 instead of stopping
-            // the save.
-            float.TryParse(_autoroloadEdit.Text, out var autoReloadAmount);
-            float.TryParse(_balanceFallsBelowEdit.Text, out var minimalBalance);
+            // Both fields are read before returning, so each unreadable one is marked at once.
+            var isReloadAmountRead = TryReadAmount(_autoroloadEdit, false, Strings.Reccurent_Fail, out var autoReloadAmount);
+            var isMinimalBalanceRead = TryReadAmount(_balanceFallsBelowEdit, true, Strings.Reccurent_Fail, out var minimalBalance);
+            if (!isReloadAmountRead || !isMinimalBalanceRead)
+            {
+                this.GetMain()
+                    .ShowToast(Strings.Reccurent_Fail);
+                return;
+            }
+
+            // With no card in the spinner the selected row id is not a real card id, so
+            // switching auto-reload on is refused until a card is chosen.
+            if (_switchOnAutoPayCheckBoxValue.Checked && _selectReccurentCardDropDown.SelectedItemPosition < 0)
+            {
+                this.GetMain()
+                    .ShowToast(Strings.SelectCardLabel);
+                return;
+            }
 
             UpdateRecurentAddFundsInfoCommand updateRecurentAddFundsInfoCommand =
                 new UpdateRecurentAddFundsInfoCommand()
@@ -273,6 +308,61 @@
         {
             adapter = new CardSpinnerAdaper(Activity, data);
             spinner.Adapter = adapter;
+        }
+
+        /// <summary>
+        /// Reads a money amount typed into the given field. The text is tried in the current
+        /// culture first and then in the invariant one, because a decimal keyboard may offer only
+        /// a dot whatever the culture. Empty, unreadable, non-finite or negative text, and zero
+        /// when allowZero is false, all fail; the field then shows errorMessage as its error and
+        /// amount is 0.
+        /// </summary>
+        private bool TryReadAmount(EditText field, bool allowZero, string errorMessage, out float amount)
+        {
+            amount = 0;
+            var text = field.Text?.Trim();
+            var isRead = !string.IsNullOrEmpty(text)
+                && (float.TryParse(text, AmountNumberStyles, CultureInfo.CurrentCulture, out amount)
+                    || float.TryParse(text, AmountNumberStyles, CultureInfo.InvariantCulture, out amount));
+
+            if (!isRead
+                || float.IsNaN(amount)
+                || float.IsInfinity(amount)
+                || amount < 0
+                || (!allowZero && amount == 0))
+            {
+                amount = 0;
+                ShowFieldError(field, errorMessage);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the field with the message and moves the focus to it, on the UI thread.
+        /// </summary>
+        private void ShowFieldError(EditText field, string message)
+        {
+            this.RunOnUi(() =>
+            {
+                field.Error = message;
+                field.RequestFocus();
+            });
+        }
+
+        /// <summary>
+        /// Removes the marks left by an earlier failed check, on the UI thread.
+        /// </summary>
+        private void ClearFieldErrors(params EditText[] fields)
+        {
+            this.RunOnUi(() =>
+            {
+                foreach (var field in fields)
+                {
+                    field.Error = null;
+                }
+            });
         }
 
         /// <summary>
@@ -396,12 +486,22 @@
         }
 
         /// <summary>
-        /// Creates the invoice from the typed amount and the chosen method. The amount is sent as
-        /// the raw typed text, not a parsed number.
+        /// Creates the invoice from the typed amount and the chosen method. The amount must read
+        /// as a number above zero; it is still sent as the raw typed text, not the parsed number.
         /// </summary>
         private async Task AddFundsAsync()
         {
+            ClearFieldErrors(_enterAmountText);
+
             if (string.IsNullOrEmpty(_enterAmountText.Text))
+            {
+                this.GetMain().ShowToast(Strings.FundsAddedError);
+                return;
+            }
+
+            // Text such as "abc", "0" or "-5" is marked on the field instead of going to the
+            // server as the invoice sum.
+            if (!TryReadAmount(_enterAmountText, false, Strings.FundsAddedError, out _))
             {
                 this.GetMain().ShowToast(Strings.FundsAddedError);
                 return;
